Setting the slip parameters from a string array runs the general enum parser on the document type every time, even though the value is nearly always a plain member name or its number. This step probably runs for every item slip request, so the repeated work should go. Every text accepted today must give the same document type, and unrecognised texts must behave as they do now.

SetParam takes the first array element and hands it straight to Enum.TryParse, then stores whatever comes out in DocumentType. That parser is built for every enum and every spelling: it has to deal with surrounding whitespace, numeric text and comma-separated lists, and then match names against the type's metadata. The comment on the method says that practically all methods are meant to receive their arguments as a string array, so this is probably executed once per item slip call, and the answer for a given text never changes while the process lives.

The set of ordinary inputs is small and fixed: the member names of JTFaturaTip and their decimal values. I can therefore build one ordinal dictionary when the type is first used and answer those inputs with a single lookup. Remembering each text as it arrives would also work, but the text comes from the caller, so such a table could grow without limit and would need locking. A table filled once from the enum itself has a fixed size and is only read afterwards, which makes it safe for concurrent requests. A handwritten switch over the names would be quick too, but it would drift as soon as the enum gains a member.

The parser has to stay behind the table, because it accepts more than the table holds. Take "ftAFat": today it goes through the full parser and yields JTFaturaTip.ftAFat; afterwards the lookup yields the same member and the parser is not called. Take " ftAFat " with spaces: today the parser trims it and yields ftAFat; afterwards the lookup misses, the parser runs, and the result is again ftAFat. An unknown word such as "xyz" also misses, and the parser then sets the zero value of the enum exactly as it does now, with its return value still ignored.

Two details need care. A null first element is harmless to Enum.TryParse, which just reports failure, but a dictionary lookup throws on a null key, so null has to skip the lookup and go directly to the parser. The comparison must also be case-sensitive, since the present call is; a lenient table would quietly start accepting spellings that currently end up as zero. Names cannot begin with a digit or a minus sign, so names and decimal texts never collide as keys, and if two members share a number, writing through the indexer stores the same value twice instead of failing.

A test should go through every member of JTFaturaTip and check that its name and its decimal text both give the value that Enum.TryParse gives. It should also pin down the inputs that miss the table: padded text, a number with no member, a name in the wrong case, an empty string and null. The cost that remains is a single pass over the enum on first use, plus one failed lookup for unusual spellings, and I consider both negligible next to parsing on every call.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using NetOpenX.Rest.Model.Enums;
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Models;
 using NetOpenX50;
 
@@ -84,6 +85,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Belge tiplerinin metin karşılıkları. Her çağrıda enum parse etmemek için bir kez doldurulur, sonra sadece okunur.
+        /// Anahtarlar: üye adı (örn. "ftAFat") ve üyenin sayısal değeri. Büyük/küçük harf duyarlıdır.
+        /// </summary>
+        private static readonly Dictionary<string, JTFaturaTip> DocumentTypes = CreateDocumentTypes();
+
+        private static Dictionary<string, JTFaturaTip> CreateDocumentTypes()
+        {
+            var documentTypes = new Dictionary<string, JTFaturaTip>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(JTFaturaTip)))
+            {
+                var value = (JTFaturaTip)Enum.Parse(typeof(JTFaturaTip), name);
+                documentTypes[name] = value;
+                documentTypes[value.ToString("D")] = value;
+            }
+
+            return documentTypes;
+        }
 
         /// <summary>
         /// Array ile gelen parametreleri set eder. özellikle bütün methodları params string array ile karşılayacağız.
@@ -96,7 +117,12 @@
             
             if (_params.Length > 0)
             {
-                Enum.TryParse(_params[0], out documentType);
+                string documentTypeText = _params[0];
+
+                // Tabloda olmayan yazımlar (boşluklu, virgüllü, tanımsız sayı, null) genel parser'a bırakılır.
+                if (documentTypeText == null || !DocumentTypes.TryGetValue(documentTypeText, out documentType))
+                    Enum.TryParse(documentTypeText, out documentType);
+
                 DocumentType = documentType;
             }
 
